The effect-script tests stop at the first step of most behaviours. Nobody checks that a camera shake can be switched back, or that the prefab handed to `InsEff` is left where it was. `AnimSpeed` is never checked to leave the speeds alone before `Start`. The bundle prefab is never checked to survive its copy's `DestroyTime`. A switched-off `cameraMove` is never switched back on. Timed behaviours are only tried at 10 frames per second and one full second, so counting frames instead of game time would go unnoticed. The suite should pin these down.

The test class fixes the captured frame rate at 10 in its constructor, and every timing claim depends on that: 50 frames for the default five seconds of `DestroyTime`, 5 frames for a prefab with `time` 0.5, and ten frames for one second of `cameraMove` and `EffectMove`. Because only one rate is ever used, every one of these behaviours would also pass if it counted frames. A `DestroyTime` that destroyed after 50 updates, or an `EffectMove` that moved a fixed step per update, would be indistinguishable from one that uses game time. That is the biggest gap, and it is what the new cases mostly address.

For `DestroyTime` I add a case that sets `Time.captureFramerate` to 20 inside the test. At that rate each frame is 0.05 s. The default five seconds should then take 100 frames, and the prefab's 0.5 s should take 10 frames, where today they take 50 and 5. A frame-counting implementation would still answer 50 and 5 and fail. The `Dispose` override already sets the rate back to 0 whatever it was, so changing it inside one test does not leak into others. I raise the `RunUntil` limit to 200 so that a value of 100 is reachable with room to spare. The class summary currently speaks as if every test ran at 10, so I extend it to say that tests using another rate say so, and that `Dispose` restores real time regardless.

For `EffectMove` a different rate is not needed. Half the time is enough to show that movement and turning scale with elapsed time. I use two separate objects: one with `z` of 2 and no rotation, one with `ry` of 45. Combining them would make the position depend on whether the object turns before or after it moves within each frame, which is not what this case is about. After 5 frames at 10 per second, the mover should be at (0, 0, 1) and the turner at (0, 22.5, 0). Under the one-second test the same fields give (0, 0, 2) and 45, so the halving is the point.

`DestroyTime` has a second hole. The helper `Prefab` exists precisely to produce a prefab "not in the scene, no Awake", as the battle scenes get it from a bundle. Yet the test discards that prefab and only watches the copy. If the component's timer also ran on the asset, later effects would have nothing left to copy. I keep the prefab in a local, instantiate from it, and after the copy is gone assert that `prefab == null` is false. I use the Unity-style `==` comparison rather than `Assert.NotNull`, because the existing checks on `go` and `copy` also use `== null` for destroyed objects, and a plain reference check would pass even for a destroyed object.

For `AnimEvent`, the current test checks only one direction of `CameraShake`: "Shake" plays and "Idle" does not. I extend it with a call back to "Idle" and assert the reverse. The shake is something the animation events turn on and off repeatedly, so a call that only ever worked from the idle state would be a real bug.

`InsEff` needs a second case as well. Today one effect is spawned at a fixed hero pose and its copy is compared with that pose. Nothing shows that the pose is read at the moment of the call rather than captured once. Nothing shows that the prefab passed in is left alone either. I add a test that spawns one effect with the hero at the origin. It then moves the hero to (4, 0, -2), turns it to 180° about y, and spawns a second effect from a separately named prefab. The second copy, "Flash(Clone)", must sit at (4, 0, -2) with euler angles (0, 180, 0). The "Spark" prefab asset must still read zero position and zero rotation.

I deliberately do not assert where the first copy ends up after the hero moves. Whether `InsEff` parents copies to the object is not something these tests have ever claimed, and I do not want to pin a behaviour I have not confirmed. Distinct prefab names keep `GameObject.Find` unambiguous; two copies of "Spark" would make the lookup depend on scene order. This test never sets `MCamera`, since placing an effect should not need the camera. That is probably true of `InsEff`, but it still has to be checked when the test first runs.

For `AnimSpeed`, the test name says the speed is set on `Start`, and the comment says one step runs `Start`. Nothing, however, checks the state before that step. `AddComponent` runs `Awake` straight away, and if the speed were set there the test would still pass. I add an assertion right after `AddComponent` that both clips still read 1. The existing assertion of 1.15 after `EngineLoop.Step()` stays exactly as it is.

For `cameraMove`, the test shows the camera moving 1.3 along z in one second and then holding still for a second once `switchMove` is false. Switching it back on is the other half of the flag's contract and is untested. I set `switchMove` to true, run ten more frames, and expect (0, 0, 2.6). That shows the camera resumes from where it stopped rather than jumping back or staying frozen. A broken flag that latched off would leave it at 1.3; one that accumulated time while off would put it at 3.9.

I considered adding the 20-frame rate to the camera and mover tests as well. One rate-change case is enough to catch frame counting in the shared timing, though. The half-second `EffectMove` case then covers proportional scaling without touching the rate again. Repeating every timed test at two rates would double the suite for little extra signal.

Floating point is the edge case to watch. `Near` allows 1e-3, which easily covers 22.5 degrees and 2.6 units. The frame counts in `DestroyTime` rely on the engine's captured time landing on the threshold. The existing 50 and 5 already depend on that, so 100 and 10 at a 0.05 step are equally sound. No existing assertion is removed or loosened; the prefab local only replaces an inline call. The public surface of the components is unchanged, because the tests only call members the suite already uses: `InsEff`, `CameraShake`, `switchMove`, `time`, `z` and `ry`.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// At 10 frames per captured second each frame is 0.1 s, so frame counts below map to
-		/// times: 50 frames = 5 s, 5 frames = 0.5 s.
+		/// times: 50 frames = 5 s, 5 frames = 0.5 s. Tests that set another rate say so, and
+		/// Dispose restores real time whatever the rate was.
 		/// </summary>
 		public EffectScriptTests() { Time.captureFramerate = 10; }
 
@@ -60,6 +61,33 @@
 			events.CameraShake("Shake");
 			Assert.True(shake.IsPlaying("Shake"));
 			Assert.False(shake.IsPlaying("Idle"));
+
+			// A later call switches back to the named clip and stops the shake.
+			events.CameraShake("Idle");
+			Assert.True(shake.IsPlaying("Idle"));
+			Assert.False(shake.IsPlaying("Shake"));
+		}
+
+		[Fact]
+		public void AnimEventPlacesEachEffectWhereTheObjectIsAtTheCallAndLeavesThePrefab()
+		{
+			var hero = new GameObject("Hero");
+			var events = hero.AddComponent<AnimEvent>();
+			var spark = Prefab("{ \"name\": \"Spark\" }");
+
+			events.InsEff(spark);
+			hero.transform.position = new Vector3(4, 0, -2);
+			hero.transform.rotation = Quaternion.Euler(0, 180, 0);
+			// Separate names keep GameObject.Find from depending on scene order.
+			events.InsEff(Prefab("{ \"name\": \"Flash\" }"));
+
+			// The second copy takes the pose the hero has when it is spawned.
+			Transform flash = GameObject.Find("Flash(Clone)").transform;
+			Near(new Vector3(4, 0, -2), flash.position);
+			Near(new Vector3(0, 180, 0), flash.eulerAngles);
+			// Copying never moves or turns the prefab it was copied from.
+			Near(Vector3.zero, spark.transform.position);
+			Near(Vector3.zero, spark.transform.eulerAngles);
 		}
 
 		[Fact]
@@ -68,6 +96,8 @@
 			var go = new GameObject("Monster");
 			var animation = Animated(go, "Attack", "Die");
 			go.AddComponent<AnimSpeed>();
+			// Adding the component runs only Awake, which leaves the speeds alone.
+			Assert.Equal(new[] { 1f, 1f }, new[] { animation["Attack"].speed, animation["Die"].speed });
 			EngineLoop.Step();
 			// One step runs Start, which sets every clip's speed, not just the playing one.
 			Assert.Equal(new[] { 1.15f, 1.15f }, new[] { animation["Attack"].speed, animation["Die"].speed });
@@ -81,9 +111,26 @@
 			// No time set: 5 s is 50 frames at 0.1 s each.
 			Assert.Equal(50, EngineLoop.RunUntil(() => go == null, 100));
 
-			var copy = Object.Instantiate(Prefab("{ \"name\": \"Spark\", \"components\": [ { \"type\": \"DestroyTime\", \"fields\": { \"time\": 0.5 } } ] }"));
+			var prefab = Prefab("{ \"name\": \"Spark\", \"components\": [ { \"type\": \"DestroyTime\", \"fields\": { \"time\": 0.5 } } ] }");
+			var copy = Object.Instantiate(prefab);
 			// The prefab's time field of 0.5 s gives 5 frames.
 			Assert.Equal(5, EngineLoop.RunUntil(() => copy == null, 100));
+			// The prefab itself never ran, so it is still there to copy again.
+			Assert.False(prefab == null);
+		}
+
+		[Fact]
+		public void DestroyTimeCountsGameTimeNotFrames()
+		{
+			// At 20 frames per second each frame is 0.05 s, so the same times take twice the
+			// frames they take at 10.
+			Time.captureFramerate = 20;
+			var go = new GameObject("Effect");
+			go.AddComponent<DestroyTime>();
+			Assert.Equal(100, EngineLoop.RunUntil(() => go == null, 200));
+
+			var copy = Object.Instantiate(Prefab("{ \"name\": \"Spark\", \"components\": [ { \"type\": \"DestroyTime\", \"fields\": { \"time\": 0.5 } } ] }"));
+			Assert.Equal(10, EngineLoop.RunUntil(() => copy == null, 200));
 		}
 
 		[Fact]
@@ -98,6 +145,11 @@
 			EngineLoop.RunUntil(() => false, 10);
 			// Switched off, it stays where it stopped.
 			Near(new Vector3(0, 0, 1.3f), move.transform.position);
+
+			move.switchMove = true;
+			EngineLoop.RunUntil(() => false, 10);
+			// Switched back on, it carries on from there rather than starting over or catching up.
+			Near(new Vector3(0, 0, 2.6f), move.transform.position);
 		}
 
 		[Fact]
@@ -118,5 +170,19 @@
 			// 90°.
 			Near(new Vector3(0, 45, 0), turner.transform.eulerAngles);
 		}
+
+		[Fact]
+		public void EffectMoveGoesByTimeSoHalfASecondGoesHalfAsFar()
+		{
+			// Separate objects keep the order of moving and turning within a frame out of it.
+			var mover = new GameObject("Trap").AddComponent<EffectMove>();
+			mover.z = 2;
+			var turner = new GameObject("Blade").AddComponent<EffectMove>();
+			turner.ry = 45;
+			EngineLoop.RunUntil(() => false, 5);
+			// Five frames are half a second: half of 2 along z and half of 45 about y.
+			Near(new Vector3(0, 0, 1), mover.transform.position);
+			Near(new Vector3(0, 22.5f, 0), turner.transform.eulerAngles);
+		}
 	}
 }
